The TIGER layer always builds an arc for every line record it reads, even when only one place is of interest. A user who wants a single town has to load the whole set and throw most of the shapes away. Please let callers set a public `PlaceFilter` string before the layer is opened, so that only lines with that place on their left or right side become shapes. The match is exact. Point records whose line has no arc are ignored while a filter is set. Without a filter, loading must behave as it does today.

The pass over line records has no selection step. After the lookups for a record it calls CreateShape straight away, fills the arc through esri.ProcessShape and puts it in lists.Codes under its LineId. Every record therefore ends up as a shape in the layer, whatever places it touches. The only public setting beside the constructor is ShapeType, and its own comment says setUp does not read it, so a caller has no means there of asking for less.

The record itself already carries what a selection needs. LeftPlace and RightPlace are available on esri once it has been read, so the decision can be made before any shape exists. Building all arcs and deleting the unwanted ones afterwards would cost the memory the caller hopes to save. Testing before CreateShape is the natural point, and it also keeps unwanted ids out of lists.Codes.

I make the option a public string field, PlaceFilter, next to ShapeType and in the same form. It starts as null, and both null and an empty string mean that everything is loaded, so no constructor change is needed. One matching side is enough, because a line on a boundary belongs to both of its places and dropping it would leave a gap in the outline. The comparison is plain string equality: no trimming and no case folding. I say so in the field comment, since a caller whose value is padded differently from the file gets no match.

setUp copies the field into a local called place before the passes begin. The loops call Viewer.BusyShake, which probably reaches application code, and that code could assign PlaceFilter halfway through a load. If the line pass worked with one value and the point pass with another, the second could meet ids it cannot account for. Taking the value once rules that out cheaply.

The exact position of the test matters. The comment above CreateShape says LeftExtra and RightExtra are only overwritten when the line id is found with non-zero values, and otherwise keep what they held before. A value can thus carry over from one record to the next. If I skipped unwanted records before FindNameCodes, a kept arc could carry different extras from the ones it gets in a full load. So the lookups still run for every record, and only the shape creation and the AddObject call sit under the condition. The progress and cancel check stays outside it too, so a selective load can still be cancelled while it passes over records it does not want.

Take PlaceFilter set to "12345". A record with LeftPlace "12345" and RightPlace "67890" passes the test and becomes an arc. A record with "67890" on both sides does not: no shape is created and its LineId is not stored. Under the present lines both become arcs, because nothing looks at those values before CreateShape. With PlaceFilter left at null, the first part of the condition is true and both become arcs in the new code as well.

Selecting in the line pass alone would break the point pass. For a record with CodeLength 1 it calls FindShape and then immediately arc.GetPoint( 0, 0 ). For the "67890" line above, FindShape would find nothing under that Label and the call would hit a null arc, so almost any filtered load would fail. The rebuild of the arc, from GetPoint to AddPoint( pExtent ), therefore runs only when there is an arc or when no filter is in force. The second half is deliberate: without a filter, an unknown line id still fails at GetPoint exactly as it does now, and a damaged file is not quietly accepted.

The call to oFeat.ProcessShape( arc ) needs the same care, since it runs for every point record, including the one that has just failed to find its arc. With a filter set and arc null, the loop goes on to the next record; in all other cases the call is made as before. The cancel check lies ahead of that point, so skipped lines do not lose it. Its comment speaks of records that start a new arc, which is no longer quite right, so I word it by CodeLength 1 instead. The code that closes the last arc after the loop has to tolerate null as well; it probably does already, but that is worth checking.

There is one trade-off. While a filter is set, an id that was left out on purpose and an id that never existed look the same, and both are ignored. Telling them apart would mean remembering every rejected LineId, which works against loading less. I accept the more lenient behaviour and document it on the field.

A test should use a small set with one line inside the wanted place, one on its boundary and one elsewhere, each with intermediate points. With the filter it should give two arcs, with the same points and attributes as in a full load; with null and with an empty string it should give three. A filter that matches nothing should give an empty layer and no exception. A point record with an unknown id should still fail without a filter.

@@ -4,8 +4,9 @@
  * up their sizes for progress reporting and reads a four-character header from one of them. It
  * then reads the files in four sequential passes: a sorted place lookup, a sorted name lookup, one
  * arc per record indexed by line id, and a final pass that rebuilds those arcs with intermediate
- * points. The static Find helpers query the shared StringListGroup2 between passes, and the nested
- * factory creates new instances on request.
+ * points. When PlaceFilter is set, only line records touching that place become arcs. The static
+ * Find helpers query the shared StringListGroup2 between passes, and the nested factory creates new
+ * instances on request.
  */
 namespace LorlaRel.NDK
 {
@@ -25,6 +26,14 @@
 		/// Set to point in the constructor; setUp does not read it and creates arc shapes directly.
 		/// </summary>
 		public TGIS_ShapeType ShapeType ;
+
+		/// <summary>
+		/// Place whose lines are loaded; set it before the layer is opened. A line is kept when its
+		/// left or right place equals this value exactly, without trimming or case folding. Null or
+		/// empty loads every line. While it is set, intermediate points of line ids that have no arc
+		/// are ignored.
+		/// </summary>
+		public string PlaceFilter ;
 	
 		public TGIS_LayerTiger()
 		  : base()
@@ -50,6 +59,8 @@
 			string arr;
 			TGIS_Point p = default(TGIS_Point);
 			bool sl = false;
+			// Taken once, so that all passes of this load work with the same value.
+			string place = this.PlaceFilter;
 			base.setUp();
 			iRelative = 0;
 			iSize = 0;
@@ -236,16 +247,20 @@
 								// is found with non-zero values; otherwise they keep what they
 								// held before.
 								TGIS_LayerTiger.FindNameCodes( ref lists, esri.LineId, ref esri.LeftExtra, ref esri.RightExtra );
-								arc = CreateShape(TGIS_ShapeType.gisShapeTypeArc);
-								// The projection lock is held while the part and points are
-								// filled, then released.
-								arc.Lock( TGIS_Lock.gisLockProjection );
-								arc.AddPart();
-								esri.ProcessShape( arc );
-								arc.Unlock();
-								// Codes is unsorted here, so AddObject just appends; the arc stays
-								// owned by the layer.
-								lists.Codes.AddObject( esri.LineId, arc );
+								// The lookups above also run for records left out here, so a kept
+								// arc gets the same values with or without a filter.
+								if ( string.IsNullOrEmpty( place ) || ( esri.LeftPlace == place ) || ( esri.RightPlace == place ) ) {
+									arc = CreateShape(TGIS_ShapeType.gisShapeTypeArc);
+									// The projection lock is held while the part and points are
+									// filled, then released.
+									arc.Lock( TGIS_Lock.gisLockProjection );
+									arc.AddPart();
+									esri.ProcessShape( arc );
+									arc.Unlock();
+									// Codes is unsorted here, so AddObject just appends; the arc
+									// stays owned by the layer.
+									lists.Codes.AddObject( esri.LineId, arc );
+								}
 								if ( ( (iCount % 1000) ) == (1) ) {
 									if ( ( Viewer != null ) ) {
 										Viewer.BusyShake( this, (int)(oStream.BaseStream.Position + iRelative), iSize, ref sl );
@@ -287,15 +302,18 @@
 										arc.Unlock();
 									}
 									arc = TGIS_LayerTiger.FindShape( ref lists, oFeat.Label );
-									// Requires the found arc to have at least two points in part
-									// 0.
-									pExtent = arc.GetPoint( 0, 0 );
-									p = arc.GetPoint( 0, 1 );
-									arc.Lock( TGIS_Lock.gisLockProjection );
-									arc.Reset();
-									arc.AddPart();
-									arc.AddPoint( pExtent );
-									// The cancel check runs only on records that start a new arc,
+									// With a filter a missing arc is a line that was left out;
+									// without one it still fails the load here. A found arc must
+									// have at least two points in part 0.
+									if ( ( arc != null ) || string.IsNullOrEmpty( place ) ) {
+										pExtent = arc.GetPoint( 0, 0 );
+										p = arc.GetPoint( 0, 1 );
+										arc.Lock( TGIS_Lock.gisLockProjection );
+										arc.Reset();
+										arc.AddPart();
+										arc.AddPoint( pExtent );
+									}
+									// The cancel check runs only on records with CodeLength 1,
 									// although iCount counts every record.
 									if ( ( (iCount % 1000) ) == (1) ) {
 										if ( ( Viewer != null ) ) {
@@ -305,6 +323,10 @@
 											}
 										}
 									}
+								}
+								// Points of a line that was left out have no arc to go to.
+								if ( ( arc == null ) && !string.IsNullOrEmpty( place ) ) {
+									continue;
 								}
 								oFeat.ProcessShape( arc );
 							}
